When one of the helper programs or scripts started by these tests ends with the wrong exit code, the failure says only which number was expected and which came back. It does not say which command was run or what the program printed, so a broken script has to be started again by hand to learn anything. A failed run should report its full command line, both exit codes and the program's own output, including error output from the shell and from the import console. The run that is meant to exit with 1 must keep passing, and every existing check stays.

Spawn returns p.RetVal and Exit returns p.ExitCode, and both hand a bare integer to an equality assert in the tests. That is enough to detect a failure and useless for explaining one. These tests mostly exercise programs outside the test process, so the interesting facts about a failure are the arguments and whatever the program wrote before it stopped, and neither reaches the assert.

The two helpers lose the output in different ways. For programs started through ThreadForNewProcess the text is already at hand: the test for the missing id reads ProcessRunner.ConsoleLog straight after the run. Only the failure message ignores it. For a plain Process nothing is collected. Exit receives a process that is already running with its streams not redirected, so a Python traceback from AdiCtPythonConsole.exe goes wherever the test host's own output goes, and may be lost entirely.

I want the explanation produced where the exit code is read, because the command and the output are both known there. A small shared check compares the code with the expected one and fails with a message made of the two codes, the command line and the output. The alternative is to attach a message at each assert, but every call would then have to repeat its long argument string, and a new call could easily forget it. Writing to the console from the helpers is no better, since a test runner may not tie that text to the failing test. The outer equality asserts stay as they are, so each test still states its expectation.

Since the helper now fails by itself, it has to know which code is right. Spawn and RunPython therefore take an expected code that defaults to 0, and calls that want success need no change. The run with -f missing is the exception: it wants 1, so it must say so, or the helper would reject the very result the test is after. The assert on ConsoleLog that follows still runs as before, because a matching code simply passes through.

Exit needs a larger change, because redirection must be set before the process starts. It takes a ProcessStartInfo instead of a running Process, and it switches off shell execution, turns on both redirections, and starts the process itself. The import already sets UseShellExecute to false, so nothing changes for it there; the /bin/sh call gets a start info with the same file name and arguments. Setting the redirection flags inside Exit keeps them out of both callers.

Reading the two streams needs care. If I read one to its end and then the other, a program that fills the second pipe would block and the test would hang. I use the event-based readers for both and gather the lines in one list under a lock, as the events can arrive on different threads. WaitForExit without a timeout also waits for those readers to finish, so the list is complete before it is joined. The relative order of output and error lines is only approximate, which is acceptable in a diagnostic.

Take the import script exiting with 1 after printing a traceback. Today the assert reports 0 expected and 1 actual, and nothing more. With the change the message opens with "Exit code 1 instead of 0 from:", followed by the path of AdiCtPythonConsole.exe with its arguments and then the traceback. Or take the missing-id run wrongly returning 0: today that is 1 expected and 0 actual, while afterwards it reads "Exit code 0 instead of 1 from:" with the Python command and the collected log. If that run returns 1 as it should, both versions pass.

Two effects remain. Output of a successful shell or import run no longer appears on the test host's console, since it is captured and dropped. Also, I still have to check whether ConsoleLog is cleared between runs; if it accumulates, a message may carry earlier output ahead of the relevant part, which is noisy but not wrong. An empty output is printed as "(none)", so that a silent program is not mistaken for a log that was never gathered. What needs confirming is that a forced wrong code shows command and output on both paths.

@@ -81,25 +81,57 @@
         static Part007ExternalProgramsTests() => Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
 
         // As CatalogExportToCivil3D starts them: ThreadForNewProcess over ProcessRunner.Spawn.
-        static int Spawn(string exe, string args)
+        // Any exit code but the expected one fails here, with the console log in the message.
+        static int Spawn(string exe, string args, int expected = 0)
         {
             // The program folder serves both as the executable's location and as the working
             // directory.
             var p = new ThreadForNewProcess(Path.Combine(App, exe), args, App);
             p.SpawnProc();
-            return p.RetVal;
-        }
-
-        /// <summary>
-        /// Disposes the process after reading its exit code.
-        /// </summary>
-        static int Exit(Process p) { using (p) { p.WaitForExit(); return p.ExitCode; } }
+            return CheckExit(exe, args, p.RetVal, expected, ProcessRunner.ConsoleLog);
+        }
+
+        /// <summary>
+        /// Hands the exit code back when it is the expected one; otherwise fails the test with both
+        /// codes, the command line and what the program printed.
+        /// </summary>
+        static int CheckExit(string exe, string args, int code, int expected, string output)
+        {
+            string nl = Environment.NewLine;
+            if (string.IsNullOrWhiteSpace(output)) output = "(none)";
+            Assert.True(code == expected, $"Exit code {code} instead of {expected} from:{nl}{exe} {args}{nl}Output:{nl}{output}");
+            return code;
+        }
+
+        /// <summary>
+        /// Starts the process, collects its standard output and error, and disposes it after
+        /// reading its exit code, which must be 0.
+        /// </summary>
+        static int Exit(ProcessStartInfo pi)
+        {
+            pi.UseShellExecute = false;
+            pi.RedirectStandardOutput = pi.RedirectStandardError = true;
+            var lines = new List<string>();
+            // Both streams are read as they fill, so neither pipe can block the program.
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            using (var p = new Process { StartInfo = pi })
+            {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Without a timeout this also waits until both streams are read to their end.
+                p.WaitForExit();
+                return CheckExit(pi.FileName, pi.Arguments, p.ExitCode, 0, string.Join(Environment.NewLine, lines));
+            }
+        }
 
         /// <summary>
         /// The script path is quoted so a folder with spaces stays one argument; the rest is passed
         /// as given.
         /// </summary>
-        static int RunPython(string args) => Spawn("Python.exe", "\"" + Path.Combine(App, "buildPartFamilyDWG2.py") + "\" " + args);
+        static int RunPython(string args, int expected = 0) => Spawn("Python.exe", "\"" + Path.Combine(App, "buildPartFamilyDWG2.py") + "\" " + args, expected);
 
         [Fact]
         public void Part007_PressureExportScriptPreparesFamiliesForTheConverter()
@@ -125,7 +157,7 @@
             Assert.True(File.Exists(cat + ".C3D/Metric/Cat.sqlite"));
             // An id with no matching item makes the script exit with 1 and name the id in the
             // console log ProcessRunner collects.
-            Assert.Equal(1, RunPython($"-m -o \"{pk}\" -p \"{cat}/Parts\" -f missing"));
+            Assert.Equal(1, RunPython($"-m -o \"{pk}\" -p \"{cat}/Parts\" -f missing", 1));
             Assert.Contains("missing", ProcessRunner.ConsoleLog);
             // Deleting the catalog's parent removes Cat, Cat.Exports and Cat.C3D together.
             Directory.Delete(Path.GetDirectoryName(cat), true);
@@ -181,7 +213,7 @@
             Directory.CreateDirectory(lib);
             // Links the first libpython3 shared library found into lib under the DLL name, and
             // fails the test if the shell exits nonzero.
-            Assert.Equal(0, Exit(Process.Start("/bin/sh", $"-c \"ln -s $(ls /usr/lib/*-linux-gnu/libpython3.*.so.1.0 | head -n 1) '{lib}/python313.dll'\"")));
+            Assert.Equal(0, Exit(new ProcessStartInfo("/bin/sh", $"-c \"ln -s $(ls /usr/lib/*-linux-gnu/libpython3.*.so.1.0 | head -n 1) '{lib}/python313.dll'\"")));
             // The same import runs once on the catalog and once on the specification; each must
             // yield an index with both family ids and, for Pit, two sizes with two ports each.
             foreach (var file in new[] { pcat, pspx })
@@ -191,7 +223,7 @@
                 // Only the started process gets lib as LD_LIBRARY_PATH, so the linked library is
                 // found when the console loads python313.dll.
                 pi.EnvironmentVariables["LD_LIBRARY_PATH"] = lib;
-                Assert.Equal(0, Exit(Process.Start(pi)));
+                Assert.Equal(0, Exit(pi));
                 var index = new CatalogIndex(Path.Combine(dir, "Imp", "Parts", "Piping", "Imp.ACCat"));
                 // Both sides are sorted so the comparison ignores order.
                 Assert.Equal(new[] { Pit, Lid }.OrderBy(s => s), index.Contents.Select(c => c.Id).OrderBy(s => s));
